Deleted events never say whether the thing that went away was a folder. When a folder is deleted, or renamed from a matching name to one that does not match, the watcher reports it with isDirectory false, because the path no longer exists to check. Consumers that keep their own tree, like a mirror or an index, cannot tell a removed folder from a removed file, so they can't drop everything beneath it. The watcher should remember which watched paths are folders. That way a deletion, or a rename that counts as one, reports isDirectory correctly even though the path is gone.

Today isDirectory comes only from Directory.Exists, asked at the moment a handler runs. For Created and Renamed that usually works, because the new path is still there. For onFileSystemEventDeleted it cannot work: the path is gone, and the handler's own doc comment says the event carries isDirectory false. The rename handler has the same gap. When the old name matched and the new one does not, it raises Deleted for e.OldFullPath with a hard-coded false. Its comment explains that only the new path can be tested. So every deletion of a folder reaches onEvent and onDeleted looking like a file deletion.

The cause is that the watcher forgets everything between events. A folder is only known to be a folder while it exists on disk. The fix is to remember it while it exists. I will keep a set of the folders under the root that the watcher has seen, keyed by relativePath. That is already the normalised form the events carry: forward slashes, root stripped, compared ordinally. Ordinal matching is right here because relativePath itself uses an ordinal prefix test. Paths that the FileSystemWatcher reports keep the case they have on disk.

I considered asking the old path's parent listing, or keeping a map of every file as well. Neither helps. The parent listing no longer contains the name, and a full file map would cost memory for no gain, since only the folder bit is missing. A set of folder paths is enough. For a deleted path, "was it in the set" answers the question directly.

The set has to be kept current in every place the tree changes. At Start it is seeded by a quiet crawl, rememberDirectories. This crawl records folders without firing anything. It lists only the top level when subfolders are not watched, which matches what the OS watcher reports in that mode. It respects maxDepth with the same depth counting as scanExistingFiles: the starting folder's children are listed at depth 0, and nothing is listed when maxDepth is 0 or less. Like scanExistingFiles, it records reparse points but does not enter them, so a link to an ancestor cannot loop. Its IO, missing-folder and permission errors are swallowed per folder, the same way as in scanExistingFiles. The maxDepth doc comment needs a sentence saying the cap now limits this crawl too.

The seed runs right after EnableRaisingEvents. If it ran before, a folder created in the gap between the crawl and the start of delivery would never be recorded. Running after means a folder created during the seed may be recorded twice, which a set absorbs. A folder deleted during the seed could be left as a stale entry. To cover that, the Created handler forgets any entry at a path where a non-folder appears. A stale folder entry is only wrong if a file later takes that path, and when the file is created there, its own Created event cleans it up. Stop clears the set, so a Stop followed by Start reseeds from scratch. Dispose goes through Stop, so it clears the set too.

In the event handlers, tracking must ignore the filter. With filter *.txt, a folder named data never matches. A later rename of data to x.txt would then need to know whether x.txt is a folder, so every folder goes into the set whatever its name. The Created handler records isDir paths before the filter check. scanExistingFiles records each subfolder it lists, before its reparse check and before its own filter test. The Deleted handler calls forgetDirectory before matchesFilter. forgetDirectory removes the path and every entry under path plus a slash, and reports whether the path itself was recorded. That result becomes the event's isDirectory. The prefix includes the slash so that forgetting a does not also drop ab.

Renames are the harder case. If a folder named a is renamed to b, everything recorded under a/ now lives under b/. moveDirectory removes the old key, rebases every descendant onto the new relative path, and re-adds the new key if the old one was known. It returns whether the old path was a folder. That wasDir replaces the hard-coded false on the Deleted raised when only the old name matched. The Renamed and Created branches still use Directory.Exists on the new path, as before. The move happens even when neither name matches, since the set does not depend on the filter.

A renamed folder may also turn out not to be recorded at all, for example if the seed missed it. In that case it is recorded on the spot. Its subfolders must be recorded as well, but only when the existing crawl will not run for it. That crawl runs when isDir, _includeSubdirectories and !hadOld all hold. When hadOld is true it is skipped, either because of the early return after a Renamed event or because of the !hadOld guard. So the quiet crawl runs exactly when hadOld is true and subfolders are watched, and the two never both walk the same folder. With subfolders unwatched, nothing below a top-level folder is reported by the OS watcher, so nothing below it needs recording.

The Changed handler already drops events for paths where Directory.Exists is true. If a folder's Changed event arrives after the folder has been deleted, that test fails and the event leaks through as a file change. Checking the set as well closes that gap. The only visible difference is that consumers stop seeing Changed for a folder that has just vanished, which already matches the handler's stated rule that directory changes are dropped.

Threading: FileSystemWatcher callbacks can run on pool threads, and the seed runs on the caller of Start while delivery is already live. The set therefore gets its own lock, separate from _fireLock, so bookkeeping never waits on a slow consumer callback. Every access holds the lock, including the rebasing in moveDirectory. The rebase collects matching keys into a list first, so the set is never changed while it is being enumerated. forgetDirectory can use HashSet.RemoveWhere directly. This needs System.Collections.Generic, which the file does not yet import. The root itself has an empty relative path and is never recorded or forgotten.

One side effect is worth noting. The new helpers go through relativePath, and relativePath calls onConsole. A consumer that treats every console line as a signal will see a few more calls. Each one comes during Start, Stop or a handler that already invokes onConsole itself, so no new kind of moment produces a call.

For a concrete case, take root /data containing an empty folder a, with the default filter *. Deleting a today gives Deleted with relativePath a and isDirectory false. With the set seeded at Start, forgetDirectory finds a, and the event carries isDirectory true. For a rename case, use the same filter and rename a to a.tmp. hadOld is true and hasNew is false, because .tmp never matches. Today that gives Deleted for a with isDirectory false. Now moveDirectory finds a, moves the entry to a.tmp, and the Deleted carries isDirectory true. A later deletion of a.tmp is filtered out as before, but it still clears the entry.

Tests should cover these cases. A folder that exists before Start and is then deleted should report isDirectory true. A folder created after Start, then deleted, should report true as well. A file deletion must still report false. A nested folder renamed under a non-matching name and then deleted should report true at its new path, which shows that the rebase works. A folder renamed so that only the old name matches should give Deleted with isDirectory true. Another test should delete a folder and then create a file with the same name, then delete that file; the last event must say false. Finally, Stop followed by Start should still report correctly.

@@ -4,9 +4,11 @@
  * every name, and each raw event goes through matchesFilter, which drops .tmp names and applies
  * the glob. eventForFile then builds the event, and fire hands it to the consumer under a lock.
  * New or moved-in folders are crawled by scanExistingFiles, and a watcher error is passed on
- * through onLost.
+ * through onLost. Folders under the root are remembered by relative path, so a deletion, or a
+ * rename that counts as one, can still say it was a folder after the path is gone.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SOLNOTEC.Support
@@ -34,9 +36,16 @@
         private volatile bool _stopping;
         private readonly object _fireLock = new object();
         /// <summary>
+        /// Relative paths of the folders seen under the root, whatever the filter says. Deleted and
+        /// Renamed handlers read it because the old path can no longer be tested on disk. It is
+        /// seeded at Start, kept current by every event, and cleared by Stop.
+        /// </summary>
+        private readonly HashSet<string> _knownDirectories = new HashSet<string>(StringComparer.Ordinal);
+        private readonly object _directoriesLock = new object();
+        /// <summary>
         /// Caps how deep scanExistingFiles recurses. The new folder itself is depth 0, so with 16
         /// the crawl lists folders down to 15 levels below it. A value of 0 or less makes the crawl
-        /// report nothing.
+        /// report nothing. The same cap limits the folder record taken at Start.
         /// </summary>
         private int _maxDepth = 16;
         
@@ -109,6 +118,11 @@
                 
                 // Go for delivery
                 _watcher.EnableRaisingEvents = true;
+                
+                // Record the folders already present so later deletions and renames can say they
+                // were folders. This runs after delivery starts, so a folder created meanwhile is
+                // recorded by both; a file later created at a stale path clears the entry.
+                rememberDirectories(_directory, 0);
 	      
                 // Good (FileSystemWatcher does not preemptively check for existing files)
                 setIsRunning(true);
@@ -131,6 +145,8 @@
             try
             {
                 setIsRunning(false);
+                // The folder record is rebuilt by the next Start.
+                lock (_directoriesLock) _knownDirectories.Clear();
                 // The field is cleared before disposing, so a repeated Stop finds null and
                 // returns.
                 var w = _watcher;
@@ -152,7 +168,11 @@
         	// Filter
             bool isDir = Directory.Exists(e.FullPath);
             // isDir is read before the filter check because a new folder is crawled even when its
-            // own name does not match.
+            // own name does not match. It also keeps the folder record current whatever the
+            // filter says: a new folder is recorded, and a file appearing at a recorded path
+            // clears the stale entry.
+            if (isDir) rememberDirectory(e.FullPath);
+            else forgetDirectory(e.FullPath);
             if (matchesFilter(e.Name))
                 fire(eventForFile(SOLNOTECFileChange.Created, e.FullPath, isDir));
             
@@ -179,6 +199,10 @@
                 // Directories
                 foreach(var d in Directory.GetDirectories(path))
                 {
+                    // Every folder is recorded, matching or not and link or not, so a later
+                    // deletion can say it was a folder.
+                    rememberDirectory(d);
+                    
                     // Don't react to crazy mac-type aliases that could have cycles
                     var info = new DirectoryInfo(d);
                     // Reparse points such as links and junctions are neither reported nor entered,
@@ -208,25 +232,28 @@
         	// Filter
             if (!matchesFilter(e.Name)) return;
             
-            // Ignore changes to directories
-            if (Directory.Exists(e.FullPath)) return;
+            // Ignore changes to directories, including a recorded folder that is already gone
+            if (Directory.Exists(e.FullPath) || isKnownDirectory(e.FullPath)) return;
             
             // Signal trigger
             fire(eventForFile(SOLNOTECFileChange.Changed, e.FullPath, false));
         }
         /// <summary>
-        /// The path is gone by the time this runs, so it cannot be tested for being a folder, and
-        /// the event carries isDirectory false.
+        /// The path is gone by the time this runs, so whether it was a folder comes from the
+        /// recorded folders. The entry and every entry below it are forgotten even when the name
+        /// does not match, and a path that was never recorded carries isDirectory false.
         /// </summary>
         private void onFileSystemEventDeleted(FileSystemEventArgs e)
         {
             onConsole?.Invoke("SOLNOTECFileWatcher.onFileSystemEventDeleted" + e.FullPath);
+            
+            bool wasDir = forgetDirectory(e.FullPath);
             
         	// Filter
             if (!matchesFilter(e.Name)) return;
             
             // Signal trigger
-            fire(eventForFile(SOLNOTECFileChange.Deleted, e.FullPath, false));
+            fire(eventForFile(SOLNOTECFileChange.Deleted, e.FullPath, wasDir));
         }
         private void onFileSystemEventRenamed(RenamedEventArgs e)
         {
@@ -240,10 +267,19 @@
             // filter *.txt, renaming a.tmp to a.txt reports Created for a.txt.
             bool hadOld = matchesFilter(e.OldName);
             bool hasNew = matchesFilter(e.Name);
-            // Only the new path can be tested for being a folder, so a Deleted raised here carries
-            // isDirectory false. A folder arriving under a name that did not match before is
-            // crawled like a new folder.
+            // The old path is gone, so whether it was a folder comes from the recorded folders,
+            // which are moved to the new path along with everything recorded below it. This
+            // happens whether or not either name matches. A folder arriving under a name that did
+            // not match before is crawled like a new folder.
+            bool wasDir = moveDirectory(e.OldFullPath, e.FullPath);
             bool isDir = Directory.Exists(e.FullPath);
+            if (isDir && !wasDir)
+            {
+                // A folder that was not recorded is recorded now. When the crawl below will not
+                // run for it, its subfolders are recorded quietly instead.
+                rememberDirectory(e.FullPath);
+                if (hadOld && _includeSubdirectories) rememberDirectories(e.FullPath, 0);
+            }
             
             // Same file watched, renamed itself
             if (hadOld && hasNew)
@@ -259,7 +295,7 @@
             }
             
             // Something tracked disappeared
-            if (hadOld) fire(eventForFile(SOLNOTECFileChange.Deleted, e.OldFullPath, false));
+            if (hadOld) fire(eventForFile(SOLNOTECFileChange.Deleted, e.OldFullPath, wasDir));
             
             // Someone sneaky used rename to appear where they shouldn't to avoid getting caught
             if (hasNew) fire(eventForFile(SOLNOTECFileChange.Created, e.FullPath, isDir));
@@ -345,6 +381,92 @@
             return p.TrimStart('/');
         }
         
+        /// <summary>
+        /// Records the folders below path without firing events, used at Start and for folders
+        /// that arrive by rename without a crawl. Depth counts like scanExistingFiles, and only
+        /// the top level is listed when subfolders are not watched. Reparse points are recorded
+        /// but not entered.
+        /// </summary>
+        private void rememberDirectories(string path, int depth)
+        {
+            if (depth >= maxDepth) return;
+            
+            try
+            {
+                foreach (var d in Directory.GetDirectories(path))
+                {
+                    rememberDirectory(d);
+                    var info = new DirectoryInfo(d);
+                    if ((info.Attributes & FileAttributes.ReparsePoint) != 0) continue;
+                    if (_includeSubdirectories)
+                        rememberDirectories(d, depth + 1);
+                }
+            }
+            catch (DirectoryNotFoundException) { /* gone */ }
+            catch (IOException) { /* mid-scan error, ignore */ }
+            catch (UnauthorizedAccessException) { /* permissions, ignore */ }
+        }
+        
+        /// <summary>
+        /// Records one folder by its relative path. The root itself is never recorded.
+        /// </summary>
+        private void rememberDirectory(string fullPath)
+        {
+            string rel = relativePath(fullPath);
+            if (rel.Length == 0) return;
+            lock (_directoriesLock) _knownDirectories.Add(rel);
+        }
+        
+        private bool isKnownDirectory(string fullPath)
+        {
+            string rel = relativePath(fullPath);
+            if (rel.Length == 0) return false;
+            lock (_directoriesLock) return _knownDirectories.Contains(rel);
+        }
+        
+        /// <summary>
+        /// Forgets a path and every folder recorded below it, and returns whether the path itself
+        /// was a recorded folder.
+        /// </summary>
+        private bool forgetDirectory(string fullPath)
+        {
+            string rel = relativePath(fullPath);
+            if (rel.Length == 0) return false;
+            string prefix = rel + "/";
+            lock (_directoriesLock)
+            {
+                bool was = _knownDirectories.Remove(rel);
+                _knownDirectories.RemoveWhere(k => k.StartsWith(prefix, StringComparison.Ordinal));
+                return was;
+            }
+        }
+        
+        /// <summary>
+        /// Moves a recorded folder and every folder recorded below it from the old path to the new
+        /// one, and returns whether the old path itself was a recorded folder.
+        /// </summary>
+        private bool moveDirectory(string oldFullPath, string newFullPath)
+        {
+            string oldRel = relativePath(oldFullPath);
+            string newRel = relativePath(newFullPath);
+            if (oldRel.Length == 0 || newRel.Length == 0) return false;
+            string prefix = oldRel + "/";
+            lock (_directoriesLock)
+            {
+                bool was = _knownDirectories.Remove(oldRel);
+                var moved = new List<string>();
+                foreach (var k in _knownDirectories)
+                    if (k.StartsWith(prefix, StringComparison.Ordinal)) moved.Add(k);
+                foreach (var k in moved)
+                {
+                    _knownDirectories.Remove(k);
+                    _knownDirectories.Add(newRel + k.Substring(oldRel.Length));
+                }
+                if (was) _knownDirectories.Add(newRel);
+                return was;
+            }
+        }
+        
         private bool matchesFilter(string name)
         {
             onConsole?.Invoke($"SOLNOTECFileWatcher.matchesFilter" + name+_filter);
